A planned laboratory exam passes its own validation even when it plans no research at all. If the method description is filled in and both the FSLI list and the NMS list are empty, nothing is reported, and a survey plan can carry an exam that orders nothing.

Validation should reject such an exam and show the problem on both lists. One item in either list is enough. This deliberately applies to existing description-only records as well. Callers should also be able to ask an exam which kinds of research it plans without running validation. Exams that have items must validate as they do today.

The gap is in how InternalValidate treats the two child collections. After the base checks it tests MethodDesc, and then it calls base.Validate for CdaPlannedFslis only when its Count is above zero, and likewise for CdaPlannedLabExamNmss. Each condition is sensible alone, because an empty list has no items to check. Nothing looks at the two lists together, though, so the case where both are empty falls through without a word.

This matters because the two collections are the content of the exam. Their own descriptions call them the planned laboratory research, by FSLI and by NMS. MethodDesc describes the method, but it does not identify a planned item. An exam with only that text has nothing in either place where planned research is recorded.

A concrete input shows it. Take MethodDesc equal to "Общий анализ крови" with both counts at 0. Under the present lines MethodDesc.IsEmpty is presumably false for that text, both Count conditions are false, and this class adds no error to what the base returned. Under the new lines PlannedResearch is None, so ValidatePlannedResearch writes PlannedResearchMissingError at sicCdaPlannedFslis and again at sicCdaPlannedLabExamNmss.

A second input must not move. With two FSLI items and no NMS items, the present code calls base.Validate for sicCdaPlannedFslis and skips the other list. The new code computes PlannedResearch as Fsli, passes the presence rule, calls base.Validate for the same path and collection, and skips the NMS path. With items in both lists the value is FsliAndNms, and the two calls run in the same order as now, FSLI first.

I want the rule to be "at least one of the two", not "each of the two". An exam planned purely by FSLI and one planned purely by NMS are both complete, and today's independent conditions already accept either shape. Requiring both lists would reject valid exams, while choosing one list as the mandatory one would have no basis in this class.

The obvious alternative is to add the two collection paths in GetRequiredAttributes, next to siaMethodDesc. That does not fit, because each path added there is required on its own, and the set has no way to say that one path satisfies the other. Adding both would state the wrong rule, and adding neither leaves the set as it is. I therefore keep the rule in validation and leave a comment beside siaMethodDesc, so that the next reader does not try to "complete" the required set.

The error has to sit somewhere a user can act on it. The client form binds one list view to sicCdaPlannedFslis and another to sicCdaPlannedLabExamNmss, so these two paths are the natural targets. Reporting on only one of them would suggest that this particular list must be filled. I use the same text for both, and it says that either an FSLI or an NMS item will do.

The errors indexer already accepts siaMethodDesc, which is a StepString, and the collection paths are StepString fields too, so the assignment compiles in the same form. Whether the form displays an error attached to a collection path as clearly as one attached to a text box still has to be checked. If a list view shows nothing, the error is still in the returned collection and the exam is still reported as invalid.

Callers also need to ask about the composition without running validation, for example before offering to finish an exam. I add the PlannedResearch property, which returns a flags value, and HasPlannedResearch for the plain yes or no question. Flags suit this because the two kinds are independent and can occur together. Both properties are computed from Count on every read, so they cannot go stale after a child is added, and nothing new is stored in the record.

The validation rule uses the same properties. If InternalValidate kept its own Count conditions beside them, the answer given to a caller and the verdict of validation could drift apart later. With one source, an exam whose HasPlannedResearch is false is exactly the exam that gets the new error. The small helper ValidatePlannedItems then takes a kind and a path, which removes the duplicated condition around base.Validate.

I make ValidatePlannedResearch protected and virtual, because the class is not sealed and a derived entity may have a different idea of what a complete exam is. Such an entity can replace the composition rule without repeating the base checks or the MethodDesc check. ValidatePlannedItems stays private, since it is only a detail of how the default rule visits the two lists.

There is a real compatibility effect, and it is intended. A record saved earlier with a description and no items was accepted by this class, and it will get two errors the next time it is validated. The form already adds children to both collections through AddNewChild, so a user has a direct way to correct it. No field name, path or entity name changes, so the stored data itself is unaffected.

Some edge cases follow from the order of the checks. If MethodDesc is empty and both lists are empty, this class adds three errors instead of one: the existing "Обязательное поле" for MethodDesc and one for each list. An exam with one blank child is not treated as empty, because Count is 1; the child's own validation judges it, as it does now. I also rely on Count no longer including a child the user has removed. That is probably so, and the present conditions depend on the same number.

A test should pin the four combinations of empty and non-empty lists with MethodDesc filled in, checking the value of PlannedResearch and whether the new error appears. It should check that the error is present at both collection paths when both lists are empty, and at neither once a single child is added to either list. A further case should confirm that an invalid child still reports its own error, and that an empty MethodDesc is still reported alongside the missing research.

@@ -10,12 +10,45 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Планируемое лабораторное обследование
+	/// Планируемое лабораторное обследование.
+	/// <para>
+	/// Обследование должно содержать хотя бы одно исследование: отдельное ФСЛИ или исследование
+	/// по НМС. Правило проверяется в <see cref="ValidatePlannedResearch"/>.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	public class CDA_PLANNED_LAB_EXAM : AKUZDataObject
 	{
        
+		#region Composition
+		/// <summary>
+		/// Виды исследований, запланированных в обследовании
+		/// </summary>
+		[Flags]
+		public enum PlannedResearchKinds
+		{
+			/// <summary>
+			/// Исследования не запланированы
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Запланированы отдельные ФСЛИ
+			/// </summary>
+			Fsli = 1,
+
+			/// <summary>
+			/// Запланированы исследования по НМС
+			/// </summary>
+			Nms = 2,
+
+			/// <summary>
+			/// Запланированы и отдельные ФСЛИ, и исследования по НМС
+			/// </summary>
+			FsliAndNms = Fsli | Nms
+		}
+		#endregion
+
 		#region Attribute
 		/// <summary>
 		/// Первичный ключ
@@ -57,6 +90,9 @@
 		/// <summary>
 		/// Планируемые лабораторные исследования отдельных ФСЛИ
 		/// </summary>
+		/// <remarks>
+		/// Может быть пустой, только если заполнена <see cref="cCdaPlannedLabExamNmss"/>
+		/// </remarks>
 		public const string cCdaPlannedFslis = "CdaPlannedFslis";
 		#region Path
 		/// <summary>
@@ -68,6 +104,9 @@
 		/// <summary>
 		/// Планируемые лабораторные исследования по НМС
 		/// </summary>
+		/// <remarks>
+		/// Может быть пустой, только если заполнена <see cref="cCdaPlannedFslis"/>
+		/// </remarks>
 		public const string cCdaPlannedLabExamNmss = "CdaPlannedLabExamNmss";
 		#region Path
 		/// <summary>
@@ -82,6 +121,11 @@
 		/// Описание объекта
 		/// </summary>
 		public const string ObjectDescription = "Планируемое лабораторное обследование";
+
+		/// <summary>
+		/// Текст ошибки для обследования, в котором не запланировано ни одного исследования
+		/// </summary>
+		public const string PlannedResearchMissingError = "Добавьте хотя бы одно исследование: ФСЛИ или НМС";
 		
 		/// <summary>
 		/// Наименование сущности доступа к данным
@@ -187,6 +231,42 @@
             get
             {
                 return (ChildList)this.Fields[cCdaPlannedLabExamNmss];
+            }
+        }
+
+        /// <summary>
+        /// Виды исследований, которые сейчас запланированы в обследовании
+        /// </summary>
+        public PlannedResearchKinds PlannedResearch
+        {
+            get
+            {
+                // Computed from the child lists on every read, so the answer always follows
+                // additions and removals.
+                PlannedResearchKinds kinds = PlannedResearchKinds.None;
+
+                if (CdaPlannedFslis.Count > 0)
+                {
+                    kinds |= PlannedResearchKinds.Fsli;
+                }
+
+                if (CdaPlannedLabExamNmss.Count > 0)
+                {
+                    kinds |= PlannedResearchKinds.Nms;
+                }
+
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// Запланировано хотя бы одно исследование любого вида
+        /// </summary>
+        public bool HasPlannedResearch
+        {
+            get
+            {
+                return PlannedResearch != PlannedResearchKinds.None;
             }
         }
 
@@ -232,6 +312,9 @@
             {
                 // MethodDesc is required for this exam itself.
                 paths.Add(siaMethodDesc);
+                // The child collections are not added as required themselves. One filled list is
+                // enough, and a set of required paths cannot express "either of the two", so that
+                // rule is checked in ValidatePlannedResearch.
                 // Required paths of each FSLI child are nested under the collection path. The
                 // entity name is a literal, so renaming that entity must be repeated here.
                 paths.GetCollection(sicCdaPlannedFslis).Add(GetRequiredAttributes("AKUZ.CDA_PLANNED_FSLI", context));
@@ -243,8 +326,43 @@
         }
 
         /// <summary>
+        /// Checks what the exam consists of. An exam without any planned research gets an error on
+        /// both child collections. Otherwise the items of each filled collection are validated.
+        /// A derived entity may override this to apply its own composition rule.
+        /// </summary>
+        protected virtual void ValidatePlannedResearch(ValidationContext context, ValidateErrorsCollection errors)
+        {
+            if (!HasPlannedResearch)
+            {
+                // Either list can fix the problem, so the error is shown on both of them.
+                errors[this, sicCdaPlannedFslis] = PlannedResearchMissingError;
+                errors[this, sicCdaPlannedLabExamNmss] = PlannedResearchMissingError;
+                return;
+            }
+
+            ValidatePlannedItems(PlannedResearchKinds.Fsli, sicCdaPlannedFslis, context, errors);
+            ValidatePlannedItems(PlannedResearchKinds.Nms, sicCdaPlannedLabExamNmss, context, errors);
+        }
+
+        /// <summary>
+        /// Validates the children of one collection. A kind that is not planned has no items, so
+        /// it is skipped and adds no errors.
+        /// </summary>
+        private void ValidatePlannedItems(PlannedResearchKinds kind, StepString path, ValidationContext context, ValidateErrorsCollection errors)
+        {
+            if ((PlannedResearch & kind) == PlannedResearchKinds.None)
+            {
+                return;
+            }
+
+            // Child errors are written into the same collection as this record's own errors.
+            base.Validate(context, path, errors);
+        }
+
+        /// <summary>
         /// Base checks run first. This entity's checks then add to the same collection, which is
-        /// returned rather than thrown.
+        /// returned rather than thrown. The child collections are checked together in
+        /// <see cref="ValidatePlannedResearch"/>.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
@@ -255,19 +373,8 @@
                 errors[this, siaMethodDesc] = "Обязательное поле";
             }
 
-            // Children are validated only when the list has items, so an empty list adds no
-            // errors.
-            if (CdaPlannedFslis.Count > 0)
-            {
-                // Child errors are written into the same collection as this record's own errors.
-                base.Validate(context, sicCdaPlannedFslis, errors);
-            }
-
-            // Same rule for the NMS children: no items, no check.
-            if (CdaPlannedLabExamNmss.Count > 0)
-            {
-                base.Validate(context, sicCdaPlannedLabExamNmss, errors);
-            }
+            // One empty list is allowed, two empty lists are an error.
+            ValidatePlannedResearch(context, errors);
             
 
             return errors;
